The table visualizer only ever shows the first table of the data set it loads. When a query returns several tables, the others are fetched and then ignored, and nothing tells the user that they exist. Let users see which tables came back and switch between them in the control, without loading the data again. When the dashboard refreshes, the table they were looking at should stay in view if it is still there, and otherwise the first one should be shown. Data sets with a single table should look as they do today.

The loading code checks that the data set has at least one table and then hands `data.Tables[0]` to `VisualizeData`. Everything after index 0 is dropped at that point. The data has already been fetched, so the cost of the extra tables is paid and only their display is missing. The comment above the check even says that only the first table is shown, so this is a deliberate limit, but nothing on screen tells a user about it.

Take a data set with the tables Orders, Lines and Totals. Under the present lines the count is 3, the check passes, and the grid gets Orders. Lines and Totals cannot be reached from the control. A user who needs Totals has to have the query rearranged so that it comes first, or has to place a second visualizer with another query.

I want a small selector above the grid that lists the tables by name. With the same three tables, the first load fills it with Orders, Lines and Totals, picks index 0 and shows Orders, so the initial picture in the grid is unchanged. Picking Totals then shows that table from the data already in memory. No new request is made, because the list holds the table objects themselves.

The obvious alternative is a tab page per table, each with its own grid. I decide against it because `DataGridView` is a public property with one grid behind it, and the control's designer works on a `TableViewComponentWin` to expose that inner grid. Several grids would leave it unclear which one that property means. One grid that is refilled keeps the property and the designer meaningful. Another option is a setting on the component that names the table, but that only moves the choice to whoever builds the dashboard and still hides the rest from the viewer.

The selector is a `ComboBox` in drop-down-list style, so nobody can type a name that does not exist. I put the tables in as items and set `DisplayMember` to `TableName`. This avoids a second list that has to be kept in step with the first, and the selected item can go straight to `VisualizeData`, which takes an `Object` and casts it to `DataTable` itself.

A refresh is the case that needs the most care. Dashboards reload when parameters change, and a user who is reading Lines should not be thrown back to Orders each time. Before clearing the list I read the text of the current selection, and while refilling I compare each new table's name with it. If Lines was selected and the new data set again holds Orders, Lines and Totals, the match is at index 1 and Lines is shown with its new rows. If the new set holds only Orders and Totals, nothing matches, the index stays 0 and Orders is shown.

I compare the names with `==` rather than calling `FindStringExact`, because that method ignores case. A data set can hold two tables whose names differ only in case, and a case-insensitive search would move the user from the second to the first on every refresh. On the very first load nothing is selected, so the remembered text is empty, no table name equals it, and index 0 wins.

Refilling the list changes the selection in code, and that raises the same event as a user's pick. Without protection the grid would be filled once from the event and again from the loading path. `SelectionChangeCommitted` looks like a way round this, since it is meant for user actions only, but it can be missed when someone moves through the open list with the keyboard and leaves with Tab. The selector would then name one table while the grid shows another. So I listen to `SelectedIndexChanged` and set a flag while filling, which is reset in a `finally` block so that a failure cannot leave the selector dead.

Switching tables runs outside the loading path, so the error handling there does not cover it. If `PopulateData` throws on a table the user has just picked, the exception would escape into the message loop. The handler therefore catches it and calls `ShowError`, which is how loading failures are already presented. It also gets the progress behaviour for free: `VisualizeData` ends with `StopProgress`, so a switch finishes in the same state as a load.

With a single table there is nothing to choose, so the strip that holds the selector starts hidden and is only made visible when there is more than one item. A hidden docked control takes no space, so the grid keeps the full area. A data set with no tables still leaves the grid as it was, and I leave the selector alone in that case too. The old names then still describe the old rows in the grid, and picking one still works.

Docking order matters in the layout. WinForms docks controls from the back of the z-order forward, so the filling grid has to be added first and the strip after it. The other way round, the strip would lie over the top of the grid and cover its header. The same rule applies inside the strip, where the box fills and the label sits at the left. The grid keeps `TabIndex` 0 and the strip takes 1, so the position the grid has in the tab order today does not move.

Keeping the tables as combo box items holds them in memory for as long as they are listed. That is probably no real increase, since a `DataTable` refers back to its `DataSet` and the grid presumably keeps the table it shows. On threading, the selector is filled in the same call that fills the grid, so it needs the same thread the grid needs already. I expect that to be the UI thread, but it should be checked in the base class.

One more thing to confirm is that `PopulateData` replaces the columns completely when the next table has a different shape. Different tables will now follow each other in one grid far more often than before. It is probably fine, because a parameter change can already bring new data into the same grid, but a switch from a wide table to a narrow one and back is the quick way to be sure.

A test should pin down a few things. One table gives a hidden strip and that table in the grid. Three tables give three names in data set order with the first one shown. After Lines is picked, a reload with Lines present keeps it and a reload without it falls back to the first. Each load should also fill the grid exactly once, since that is what breaks if the flag is lost. The comments that speak of only the first table become untrue, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * WinForms dashboard visualizer that shows the first table of a data set in a TableDataView docked
- * to fill the control. InitControl hands the services to the grid and keeps the dashboard item as
- * a DataSetDComponent. Outside design mode, _VisualizeItem asks ids for a data set with the
- * current parameters, named by comp.Name or else projItem.DataSource. It passes the first table to
- * VisualizeData, which fills the grid and stops progress. Any exception raised while loading is
- * caught and shown through ShowError.
+ * WinForms dashboard visualizer that shows one table of a data set at a time in a TableDataView
+ * docked to fill the control. A selector above the grid lists the tables when there are several.
+ * InitControl hands the services to the grid and keeps the dashboard item as a DataSetDComponent.
+ * Outside design mode, _VisualizeItem asks ids for a data set with the current parameters, named
+ * by comp.Name or else projItem.DataSource. ShowTables lists its tables and passes the selected
+ * one to VisualizeData, which fills the grid and stops progress. Any exception raised while
+ * loading or switching tables is caught and shown through ShowError.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
         private DataProvider dataProvider;
         DataSetDComponent qcomp;
         private System.ComponentModel.IContainer components;
+        private Panel tablePanel;
+        private Label tableLabel;
+        // Its items are the tables of the last loaded data set, displayed by TableName.
+        private ComboBox tableSelector;
+        // True while ShowTables refills the selector, so that only a user's pick loads the grid
+        // from the selection event.
+        private bool fillingSelector;
 
         public TableViewComponentWin()
         {
@@ -104,11 +112,10 @@
                         throw new Exception(error);
                     }
 
-                    // Only the first table is shown; a data set with no tables leaves the grid as
-                    // it was.
+                    // A data set with no tables leaves the grid and the selector as they were.
                     if (data.Tables.Count > 0)
                     {
-                        VisualizeData(this, data.Tables[0], null);
+                        ShowTables(data);
                     }
                 }
             }
@@ -116,6 +123,44 @@
             {
                 this.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the tables of the data set in the selector and shows one of them: the table that
+        /// was selected before if there still is one of that name, otherwise the first.
+        /// </summary>
+        private void ShowTables(DataSetEx data)
+        {
+            // Empty when nothing has been loaded yet, which matches no table.
+            var previous = tableSelector.GetItemText(tableSelector.SelectedItem);
+            var selected = 0;
+
+            fillingSelector = true;
+            try
+            {
+                tableSelector.Items.Clear();
+
+                for (var i = 0; i < data.Tables.Count; i++)
+                {
+                    tableSelector.Items.Add(data.Tables[i]);
+
+                    if (tableSelector.GetItemText(data.Tables[i]) == previous)
+                    {
+                        selected = i;
+                    }
+                }
+
+                tableSelector.SelectedIndex = selected;
+            }
+            finally
+            {
+                fillingSelector = false;
+            }
+
+            // With a single table there is nothing to choose, so the grid keeps the whole area.
+            tablePanel.Visible = tableSelector.Items.Count > 1;
+
+            VisualizeData(this, tableSelector.SelectedItem, null);
         }
 
         private void VisualizeData(Object source, Object result, Exception exp)
@@ -131,7 +176,8 @@
 
             this.ShowInfo("Loading data...", 90);
 
-            // Unlike the constructor, this passes no provider.
+            // Runs for every load and for every table picked in the selector. Unlike the
+            // constructor, this passes no provider.
             this.DataGridView.PopulateData(data, string.Empty, null);
 
             this.ShowInfo("Loading data...", 100);
@@ -139,6 +185,23 @@
             StopProgress();
         }
 
+        private void TableSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingSelector || tableSelector.SelectedItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                VisualizeData(this, tableSelector.SelectedItem, null);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -150,12 +213,17 @@
         }
 
         /// <summary>
-        /// Builds the grid docked to fill a 459 by 355 control, inside SuspendLayout and
-        /// ResumeLayout so the settings are laid out in one pass.
+        /// Builds the grid docked to fill a 459 by 355 control, and the hidden table selector
+        /// docked above it, inside SuspendLayout and ResumeLayout so the settings are laid out in
+        /// one pass.
         /// </summary>
         private void InitializeComponent()
         {
             this.DataGridView = new TableDataView();
+            this.tablePanel = new Panel();
+            this.tableLabel = new Label();
+            this.tableSelector = new ComboBox();
+            this.tablePanel.SuspendLayout();
             this.SuspendLayout();
 
             this.DataGridView.Dock = DockStyle.Fill;
@@ -164,11 +232,38 @@
             this.DataGridView.Size = new System.Drawing.Size(459, 355);
             this.DataGridView.TabIndex = 0;
 
+            this.tableSelector.Dock = DockStyle.Fill;
+            this.tableSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tableSelector.DisplayMember = "TableName";
+            this.tableSelector.Name = "tableSelector";
+            this.tableSelector.TabIndex = 1;
+            this.tableSelector.SelectedIndexChanged += TableSelector_SelectedIndexChanged;
+
+            this.tableLabel.Dock = DockStyle.Left;
+            this.tableLabel.Name = "tableLabel";
+            this.tableLabel.Size = new System.Drawing.Size(45, 21);
+            this.tableLabel.TabIndex = 0;
+            this.tableLabel.Text = "Table:";
+            this.tableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.tablePanel.Controls.Add(this.tableSelector);
+            this.tablePanel.Controls.Add(this.tableLabel);
+            this.tablePanel.Dock = DockStyle.Top;
+            this.tablePanel.Name = "tablePanel";
+            this.tablePanel.Padding = new Padding(3);
+            this.tablePanel.Size = new System.Drawing.Size(459, 27);
+            this.tablePanel.TabIndex = 1;
+            this.tablePanel.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The grid goes first: docking starts with the control added last, so the panel takes
+            // its strip before the grid fills the rest.
             this.Controls.Add(this.DataGridView);
+            this.Controls.Add(this.tablePanel);
             this.Name = "DbTableVisControl";
             this.Size = new System.Drawing.Size(459, 355);
+            this.tablePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
